The machine lock dialog accepts a message and nothing else: its button can only close it, although the class already has a notion of a button action and of closing being optional. Callers should be able to say what the button does and whether the dialog stays open afterwards. A dialog that stays open must accept a new message and lay itself out properly, whereas today setting the text again pushes the title, body and button further from their places. A dialog without an action must always close, and existing message-only callers must see no difference.

The dialog is half prepared for a button action. There are fields `ClickAction` and `CloseOnAction`, and `Trigger` takes both an action and a `close` flag. Yet `Init` accepts only a text, so a caller has no way to hand over an action, and `ActionButton_Click` passes a literal `true` for `close`. Its comment promises to close "if asked", but nothing is ever asked. Whatever the caller would like the button to do, the press closes the dialog.

Passing the two values through is the easy part. The harder part is what staying open implies. If the button does not close the dialog, the natural thing for its action to do is to show something new, which means calling `Init` a second time on the same instance. The present layout code does not survive that, so an option to stay open would be of little use without repairing it.

The cause is that `Init` treats the current state as the starting state. It reads the body text height just before assigning the new text, and at the end it shifts each `localPosition` relative to where it already is. On a fresh dialog those are the prefab's own values. On a second call the height belongs to the previous message and the positions already contain the previous shift, so the offsets pile up.

Take a lossy scale of 1, an authored body height of 20, a title height of 30, a title at y 80 and a button at y -80. A message 60 high gives (60 - 20) * 0.5 + 30 = 50, so the title lands at 130 and the button at -130. Calling `Init` again with the same message measures 60 as the initial height, gives an offset of 30, and moves the title to 160 and the button to -160. The body also drops by its padding a second time. With the authored values remembered, the second call computes 50 again and everything lands on 130 and -130, exactly as after the first.

So I record the authored layout once, before the first text goes in, and have every `Init` compute from it. The alternative of undoing the previous shift before applying the next would need the same number of fields and would gather rounding error with each message. Asking callers to create a new dialog for every message is also possible, but then the option to stay open would have no real purpose. Recording inside `Init` rather than in `Start` matters too: a caller creates the dialog and calls `Init` straight away, which is probably before Unity runs `Start`.

One detail needs care. The renderer bounds are in world units, so a remembered height is only valid at the scale it was measured at. If the dialog is opened with a scale animation, which I have not confirmed, the first `Init` could run at half size and a later one at full size. I therefore keep the body's vertical lossy scale beside the height and multiply by the ratio of the current scale to the recorded one. A height of 10 recorded at 0.5 becomes 20 at scale 1. On the first call the ratio is a value divided by itself, so the ordinary case gets the same offset as now.

For the interface I keep `Init(string text)` and let it forward to a fuller form with no action and closing on. The machine carousel calls it with just a string, and that keeps compiling and behaving as before. I prefer a separate overload to optional parameters because it leaves the existing signature intact. Each call describes the whole dialog, so a plain `Init` from inside an action turns the button back into a simple close button, which suits the last step of a sequence.

Asking to stay open without giving an action would leave a button that does nothing and a player probably stuck behind the dialog. I treat a missing action as a request to close, whatever the flag says. `CloseOnAction` also starts as true, so a dialog whose `Init` was never called still closes on a press, as it does today.

`Trigger` has to change as well, because it clears `ClickAction` unconditionally after running the action. With the dialog still open, that would make the second press do nothing, and it would also wipe an action that the callback had just installed through `Init`. Clearing only when the press closes the dialog fixes both. The order stays as it is: close first, then run the action. The two offset variables hold the same expression, so one value now serves both the title and the button.

Tests should pin four things. Two `Init` calls with the same text leave title, body and button where one call leaves them, and a long message followed by a short one matches the short one alone. An action with closing off runs on every press, and one that calls `Init` with another action sees that one run next. A null action with closing off still closes. The message-only form closes on the first press and shows the text it was given.

@@ -8,7 +8,15 @@
     public tk2dUIItem ActionButton;
 
     private System.Action ClickAction;
-    private bool CloseOnAction;
+    private bool CloseOnAction = true;
+
+    // Layout of the prefab before any text goes in, every Init starts from here
+    private bool HasRestLayout;
+    private float RestBodyTextHeight;
+    private float RestBodyTextScale;
+    private Vector3 RestTitlePosition;
+    private Vector3 RestBodyPosition;
+    private Vector3 RestButtonPosition;
 
     private float DefaultWidth = 583f;
     private float DefaultHeight = 250f;
@@ -22,9 +30,19 @@
 
     public void Init(string text)
     {
+        Init(text, null, true);
+    }
+
+    // Can be called again while the dialog is open. Without an action the button always closes the dialog.
+    public void Init(string text, System.Action clickAction, bool closeOnAction)
+    {
+        ClickAction = clickAction;
+        CloseOnAction = closeOnAction || clickAction == null;
+
+        CaptureRestLayout();
+
         float defaultPadding = PaddingHeight;
         float calculatedPadding = 0;
-        float initialBodyTextHeight = BodyText.GetComponent<Renderer>().bounds.size.y;
 
         // Calculate padding for title offset
         BodyText.text = text;
@@ -61,24 +79,38 @@
 
         Background.dimensions = calculatedBackgroundDimensions;
 
-        float bodyTextXOffset = (bodyTextHeight - initialBodyTextHeight) * 0.5f + titleTextHeight;
-        float buttonTitleXOffset = (bodyTextHeight - initialBodyTextHeight) * 0.5f + titleTextHeight;
+        // Bounds are in world units, so bring the rest height to the current scale
+        float restBodyTextHeight = RestBodyTextHeight * (BodyText.transform.lossyScale.y / RestBodyTextScale);
+        float edgeOffset = (bodyTextHeight - restBodyTextHeight) * 0.5f + titleTextHeight;
 
-        TitleText.transform.localPosition = new Vector3(TitleText.transform.localPosition.x,
-            TitleText.transform.localPosition.y + (buttonTitleXOffset * (1 / TitleText.transform.lossyScale.y)),
-            TitleText.transform.localPosition.z);
-        BodyText.transform.localPosition = new Vector3(BodyText.transform.localPosition.x,
-            BodyText.transform.localPosition.y - calculatedPadding,
-            BodyText.transform.localPosition.z);
-        ActionButton.transform.localPosition = new Vector3(ActionButton.transform.localPosition.x,
-            ActionButton.transform.localPosition.y - (bodyTextXOffset * (1 / ActionButton.transform.lossyScale.y)),
-            ActionButton.transform.localPosition.z);
+        TitleText.transform.localPosition = new Vector3(RestTitlePosition.x,
+            RestTitlePosition.y + (edgeOffset * (1 / TitleText.transform.lossyScale.y)),
+            RestTitlePosition.z);
+        BodyText.transform.localPosition = new Vector3(RestBodyPosition.x,
+            RestBodyPosition.y - calculatedPadding,
+            RestBodyPosition.z);
+        ActionButton.transform.localPosition = new Vector3(RestButtonPosition.x,
+            RestButtonPosition.y - (edgeOffset * (1 / ActionButton.transform.lossyScale.y)),
+            RestButtonPosition.z);
+    }
+
+    private void CaptureRestLayout()
+    {
+        if (HasRestLayout)
+            return;
+
+        RestBodyTextHeight = BodyText.GetComponent<Renderer>().bounds.size.y;
+        RestBodyTextScale = BodyText.transform.lossyScale.y;
+        RestTitlePosition = TitleText.transform.localPosition;
+        RestBodyPosition = BodyText.transform.localPosition;
+        RestButtonPosition = ActionButton.transform.localPosition;
+        HasRestLayout = true;
     }
 
     private void ActionButton_Click()
     {
         // Triggers the action and closes the dialog if asked
-        this.Trigger(ClickAction, true, true);
+        this.Trigger(ClickAction, true, CloseOnAction);
     }
 
     private void Trigger(System.Action action, bool actionClick, bool close = true)
@@ -88,6 +120,8 @@
         if (action != null)
             action();
         
-        ClickAction = null;
+        // A dialog that stays open keeps its action, or the one Init has just set
+        if (close)
+            ClickAction = null;
     }
 }
